The code-built modal screens (CG gallery, upgrades, confirm dialog, credits) dim everything behind them, and that dim swallows every click. The only way out is the screen's own close button. Players expect a click on the darkened area outside the box to close the panel. Each screen should be able to opt into this, with the action it wants run. Clicks on the box itself, its rows and its buttons must keep working exactly as they do now. Screens that don't opt in, such as a confirm dialog that must be answered, should behave as they do today.

Today `Backdrop` builds an overlay canvas with a `GraphicRaycaster` and a full-screen "PanelRoot" whose `Image` is black at the given alpha. Because an `Image` is a raycast target by default, the dim catches every click outside the box. That is its intended job: keep clicks away from the UI underneath. Nothing listens on it, though, so a click there does nothing at all. The file's builders offer exactly one way out of a screen, `CloseButton`, and any outside-click behaviour would have to be rebuilt by hand in every screen.

The obvious fix is to put a `Button` on PanelRoot itself. That breaks the box. The `Box` is later built as a child of PanelRoot, and its own `Image` has no click handler. Unity's event system resolves a click by walking up from the hit object to the first ancestor that handles it. So a click anywhere on the box's plate, its title, or the padding between rows would bubble up to PanelRoot and close the screen. The box could be made to swallow clicks, but that puts the burden on every caller and on `Box`, which knows nothing about dismissal.

Instead I add a clear, full-size "Dismiss" child under PanelRoot and make it the first sibling. Everything a screen builds afterwards, `Box` in particular, is a later sibling. It draws over the dismiss area and is hit first. A click on the box walks up through Box to PanelRoot and the canvas, and never reaches a sibling, so only clicks on the bare dim land on the dismiss button. I call `SetAsFirstSibling` explicitly so the order does not depend on PanelRoot being empty at that moment. PanelRoot keeps its dim `Image`, so the dim looks the same. The dismiss image is `Color.clear`, which still raycasts, since Unity only skips a graphic for alpha when an alpha hit threshold is set.

The option is an optional trailing `UnityAction onDismiss = null` on `Backdrop`. Existing calls compile unchanged and behave as before: with null, no dismiss object is created and the dim stays a silent click sink. That matters for the confirm dialog, which should not vanish on a stray click. It also matches how the file already passes behaviour in, as `UnityAction onClick` in `CloseButton` and `Caption`. The dismiss button gets `Transition.None`, because a colour tint on an invisible graphic is pointless. It also gets navigation mode `None`, so keyboard or gamepad selection never moves onto an invisible control.

PanelRoot and the new area both need the same "fill the parent" anchoring, so I pull the four anchor and offset assignments into a small private `Stretch` helper and use it for both. I leave the scroll viewport alone because it uses 4-pixel insets, not a plain stretch. The `Backdrop` summary also has to say what `onDismiss` does. Its claim that the dim "takes every click meant for the UI underneath" stays true, because the dismiss area sits inside the same canvas.

Two examples. With a screen built by `Backdrop(owner, "X", 50, 0.7f)` and a centred `Box`, a click at the top-left corner hits PanelRoot's image today and nothing happens. Under the new lines that call builds exactly the same hierarchy, so nothing changes. With `Backdrop(owner, "X", 50, 0.7f, Close)`, the same corner click hits "Dismiss" and `Close` runs. A click on the box's taupe plate hits the Box image, finds no handler on Box, PanelRoot or the canvas, and does nothing, as today. A click on a row built with `ListRow(..., button: true)` still fires that row's own button.

One edge case: `Button.onClick` fires on pointer-up over the same object where the press started. A drag that starts in the scroll list and ends over the dim does not trigger a dismissal, which is what I want. A screen that adds its own full-screen children to PanelRoot later would cover the area, but that is the caller's choice.

A test should check the structural facts. With a null action, PanelRoot has no "Dismiss" child. With an action, "Dismiss" is child 0 with a `Button` and a clear `Image`, stretched to zero offsets. Building a `Box` under the root afterwards leaves "Dismiss" at index 0 and the box later. Invoking the button's `onClick` runs the supplied action exactly once.

@@ -30,9 +30,12 @@
         /// <summary>
         /// An overlay canvas (scaled from 1920×1080, with a raycaster) under the owner, holding a
         /// full-screen "PanelRoot" dim of the given alpha that takes every click meant for the UI
-        /// underneath. Returns the PanelRoot.
-        /// </summary>
-        internal static GameObject Backdrop(Transform owner, string canvasName, int sortingOrder, float dim)
+        /// underneath. Given onDismiss, a click on the bare dim (not on anything built over it
+        /// later, such as the Box) calls it, so the screen can close on an outside click.
+        /// Returns the PanelRoot.
+        /// </summary>
+        internal static GameObject Backdrop(Transform owner, string canvasName, int sortingOrder, float dim,
+            UnityAction onDismiss = null)
         {
             GameObject canvasGo = Node(owner, canvasName, typeof(Canvas), typeof(CanvasScaler),
                 typeof(GraphicRaycaster));
@@ -45,11 +48,29 @@
             scaler.matchWidthOrHeight = 0.5f;
 
             GameObject root = Node(canvasGo.transform, "PanelRoot", typeof(RectTransform), typeof(Image));
-            RectTransform rt = (RectTransform)root.transform;
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+            Stretch((RectTransform)root.transform);
             root.GetComponent<Image>().color = new Color(0f, 0f, 0f, dim);
+            if (onDismiss != null) DismissArea(root.transform, onDismiss);
             return root;
+        }
+
+        /// <summary>
+        /// A clear full-size "Dismiss" button as the root's first child. Anything added to the root
+        /// afterwards draws over it and keeps its own clicks, since a click only travels up to its
+        /// parents and never to a sibling; only the bare dim reaches the button.
+        /// </summary>
+        private static void DismissArea(Transform root, UnityAction onDismiss)
+        {
+            GameObject go = Node(root, "Dismiss", typeof(RectTransform), typeof(Image), typeof(Button));
+            Stretch((RectTransform)go.transform);
+            go.transform.SetAsFirstSibling();
+            go.GetComponent<Image>().color = Color.clear;
+            Button button = go.GetComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            Navigation nav = button.navigation;
+            nav.mode = Navigation.Mode.None;
+            button.navigation = nav;
+            button.onClick.AddListener(onDismiss);
         }
 
         /// <summary>
@@ -214,6 +235,13 @@
             layout.childForceExpandHeight = false;
         }
 
+        /// <summary>Anchors the rect to fill its parent exactly.</summary>
+        private static void Stretch(RectTransform rt)
+        {
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+        }
+
         private static Color Hex(string hex)
         {
             return ColorUtility.TryParseHtmlString(hex, out Color c) ? c : Color.white;
